The signed-out handling and the post numbering in SocialManager are written out more than once. getFriends and post each carry their own copy of the "is anyone signed in, otherwise report Not logged in" block, with the error text typed twice. post also builds the same "<id>_<n>" string twice: once for the image file name and once for the result id. This makes it easy for the two to drift apart. I want one signed-out rule and one place that forms the post id. Callbacks, error texts, file names, counts and log output must stay exactly as they are.

Today two public paths need a signed-in account and guard themselves by hand. getFriends opens with an isLogged test and, when it fails, calls onError("Not logged in") if onError is set, then returns. post does the same, but its callback takes two arguments, so it calls callback("Not logged in", null). The two blocks are six lines each and differ only in how the error reaches the caller. The error text itself is repeated as a literal in both.

The signed-out text is part of what callers get back. Cloud and the friends row probably show it or at least log it. If someone later rewords one copy and forgets the other, getFriends and the posts would start disagreeing about the same state. That is the real weakness here. The repetition is small, but it is the only place the class states its rule for a missing account.

The second repetition is in post. After the guard, posts is incremented. Then, for an image, the file name is built as user.id + "_" + posts + ".png". At the end, the result dictionary gets "id" built again as user.id + "_" + posts. Both expressions must agree, because the file name is meant to match the post id. Nothing in the code ties them together except that they happen to be typed the same way. post also inlines the whole image write: path building, directory creation and file write. That buries the short flow of a post (guard, number, optionally save, log, answer) under the file handling.

I want one private check that answers whether a user is signed in. When nobody is, it hands the one error text to an Action<string>, if one is given, and returns false. getFriends passes its onError straight in. post has the two-argument callback, so it passes null when callback is null, and otherwise a small adaptor that forwards the error with a null result. The error text becomes a single constant next to the other shared state, and the class summary says that these calls go through one check.

I considered making the helper take the two-argument callback and adapting getFriends to it instead. The single-string form is the simpler, more general shape, and only post needs the extra null result, so the adaptor belongs there. I also considered folding the reporting into isLogged itself. But isLogged is public and returns a plain bool that User, PanelMPMainDirect and others call as a question. It must not start calling anything, so it stays as it is, and the new check builds on it.

getId and getMail also test isLogged, but they do not report anything. They answer null by design, and Server puts those values straight into its request. They are not part of this duplication and stay untouched. The same goes for getAccountType, which maps the state to NONE rather than failing.

For post, I number first and then form the post id once as a local: user.id, an underscore and the counter. The image file name is that id plus ".png", and the result's "id" is the same local. The image write moves into a small private helper at the end of the class. It takes the bytes and the post id, builds the path under Application.persistentDataPath and "facebook", creates the directory, writes the bytes and returns the full path. post appends " [image " + path + "]" to the text just as before. The comment about id 42 on the third post moves with the file handling, and the comment on the counter now says the post id uses it, which is what happens.

The order of effects must not shift. Before, a signed-out post returned before posts++ ran, so a failed post does not consume a number. The new check also returns before the increment, so the counter still only counts signed-in posts and still survives logout, as the logout comment promises. The image is still written before the Debug.Log line, and the log still shows user.id and the full text including the image path. The callback still comes last with a null error.

Take a concrete case. The user has id 42 and has already posted twice, and postImage is called with some bytes, the message "hi" and a callback. Under the current lines, posts becomes 3 and the file is written to persistentDataPath/facebook/42_3.png. The log reads "Facebook: 42 posted: hi [image …/facebook/42_3.png]", and the callback gets null and a dictionary with "id" = "42_3". Under the new lines, the post id is "42_3". The helper writes the same file and returns the same path, so the text, the log and the dictionary are identical.

Now the signed-out case. After logout, postStatus("x", cb) currently calls cb("Not logged in", null) and leaves posts alone. With the new lines, the check sees no user, invokes the adaptor, and the adaptor calls cb("Not logged in", null). Same arguments, same untouched counter. postStatus("x", null) while signed out currently does nothing at all. With the new lines, null is passed as the error action, the check skips the report and returns false, and again nothing happens. getFriends(f, null) while signed out likewise does nothing, and getFriends(f, e) calls e("Not logged in") once and never calls f.

There is one edge I want to be sure of. The adaptor lambda captures callback, and it is only created when callback is not null. So there is no null call hidden inside it. The conditional needs an explicit cast of the lambda to Action<string> so both branches have a type. That is plain C# and needs no new import; System already brings in Action. The helper writing the file still lets any IO exception escape exactly as the inline code did, since I add no handling around it.

Nothing outside the class changes shape. The public signatures of getFriends, postImage, postStatus and isLogged stay the same. The new members are private to SocialManager, so FB, which derives from it and uses friends(), sees no difference. The file location and the "id" key in the result are unchanged, so anything that later looks up posted images by that name keeps working.

A test should pin the behaviour the refactor claims to keep. With GAME_FB_ID set to 42, log in, post an image, and check that the returned "id" and the written file name share "42_1". A second post should give "42_2". Then log out and post a status. The callback should receive "Not logged in" with a null result, and after logging back in the next post should be numbered 3, not 4. For friends, getFriends while signed out should call only the error callback, with that exact text, and should not throw when the error callback is null.

@@ -19,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Sign-in state is static and shared: user is null while signed out. Each call that needs an
-	/// account checks isLogged first and reports an error instead.
+	/// Sign-in state is static and shared: user is null while signed out. getFriends and the posts
+	/// go through one check that hands "Not logged in" to their error callback instead; getId and
+	/// getMail answer null.
 	/// </summary>
 	public class SocialManager
 	{
@@ -35,10 +36,27 @@
 		/// names.
 		/// </summary>
 		static int posts;
+		/// <summary>
+		/// The error every call that needs an account reports while signed out.
+		/// </summary>
+		const string NotLoggedIn = "Not logged in";
 
 		public static bool isLogged()
 		{
 			return user != null;
+		}
+
+		/// <summary>
+		/// True when signed in; otherwise hands NotLoggedIn to onError, when there is one, and
+		/// returns false.
+		/// </summary>
+		static bool checkLogged(Action<string> onError)
+		{
+			if (isLogged())
+				return true;
+			if (onError != null)
+				onError(NotLoggedIn);
+			return false;
 		}
 
 		public static string getPlatformName()
@@ -95,12 +113,8 @@
 
 		public static void getFriends(Action<Dictionary<string, string>> onFriends, Action<string> onError)
 		{
-			if (!isLogged())
-			{
-				if (onError != null)
-					onError("Not logged in");
+			if (!checkLogged(onError))
 				return;
-			}
 			if (onFriends != null)
 				onFriends(friends());
 		}
@@ -119,27 +133,17 @@
 		// callback(error, result): error is null when the post went out
 		static void post(string text, Action<string, object> callback, byte[] image = null)
 		{
-			if (!isLogged())
-			{
-				if (callback != null)
-					callback("Not logged in", null);
+			if (!checkLogged(callback == null ? null : (Action<string>)(error => callback(error, null))))
 				return;
-			}
-			// Raised only for a signed-in post and before the file name uses it, so the first post
-			// is numbered 1.
+			// Raised only for a signed-in post and before the post id uses it, so the first post
+			// is numbered 1. The same id names the image file and comes back as the result.
 			posts++;
+			string postId = user.id + "_" + posts;
 			if (image != null)
-			{
-				// With id 42 on the third post this writes <persistentDataPath>/facebook/42_3.png;
-				// CreateDirectory does nothing when the folder exists.
-				string file = Path.Combine(Application.persistentDataPath, "facebook", user.id + "_" + posts + ".png");
-				Directory.CreateDirectory(Path.GetDirectoryName(file));
-				File.WriteAllBytes(file, image);
-				text += " [image " + file + "]";
-			}
+				text += " [image " + saveImage(image, postId) + "]";
 			Debug.Log("Facebook: " + user.id + " posted: " + text);
 			if (callback != null)
-				callback(null, new Dictionary<string, object> { { "id", user.id + "_" + posts } });
+				callback(null, new Dictionary<string, object> { { "id", postId } });
 		}
 
 		protected static Dictionary<string, string> friends()
@@ -158,5 +162,16 @@
 			}
 			return list;
 		}
+
+		// Writes the image of a post and returns where it went: with id 42 on the third post this
+		// is <persistentDataPath>/facebook/42_3.png. CreateDirectory does nothing when the folder
+		// exists.
+		static string saveImage(byte[] image, string postId)
+		{
+			string file = Path.Combine(Application.persistentDataPath, "facebook", postId + ".png");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, image);
+			return file;
+		}
 	}
 }
